Every teletext option of this decoder is spelled out several times over. Its name appears once in the definition and twice more in the typed property, its default appears both in the definition and in the property's DefaultValue attribute, and the same flag combination is written out in full for every definition. A typo or a one-sided change compiles cleanly and leaves the property and the definition disagreeing. Rework the option table and the typed properties so that each name, each non-null default and the flag set has one source. Option names, defaults, limits, flags, descriptions and public members must stay as they are.

The class describes ten options twice. The static constructor builds a definition for each one, and further down a typed property reads and writes the same option through the base Options indexers. Nothing but matching text ties the two halves together. For txt_opacity, the string "txt_opacity" stands in the definition, again in the getter and again in the setter, and the default -1 stands in the definition and in the DefaultValue attribute. That makes five literals which have to agree for a single option.

The compiler helps with none of this. If someone mistypes the key in one setter, the code still builds, and a value assigned through that property goes under a key that has no definition. What the Options indexer then does is decided elsewhere and would have to be checked; it probably either throws at run time or quietly keeps a value that nothing uses. Either way the mistake surfaces far from where it was made, and the getter next to it looks perfectly right.

Defaults have the quieter form of the same problem. Suppose a maintainer changes the default of txt_opacity from -1 to 255 in the definition and overlooks the attribute. Under the present lines the definition then says 255 while [DefaultValue(-1)] still says -1, and anything that reads the attribute, such as a property editor, treats the wrong number as the default. With one shared value the same change moves both sides together, because the definition and the attribute refer to the same constant.

The flags are the most repetitive part. All ten definitions and all three named values of txt_format write out AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering in full, thirteen times in the constructor. ConstFlags1 already holds exactly that combination at the top of the class, yet none of those thirteen places refers to it. Using it there needs no new name, and it shortens the definitions enough that the parts which really differ, namely the description, the default and the limits, become easy to see.

For the names and defaults I add private constants beside the existing ones, following the Const prefix the class already uses. Each option gets a key constant, and each of the nine options with a numeric default gets a default constant as well. txt_page gets only a key: its default is null in both places, and a constant named for null would add a word without removing any risk.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. This also avoids any question of initialisation order: the static constructor uses the values while it builds the collection, and constants are folded in at compile time, so there is no moment at which one of them could be unset. They stay private, since callers already reach the options through the properties and I see no reason to widen the public surface.

I consider using nameof on the properties for the keys, since each property is named exactly like its option. It would be shorter, but it would tie the option name handed to the decoder to a C# identifier, so renaming a property for style would silently rename the option too. Those names are a contract with the library and should be written down as text. Another route is to have the getters look up the definition and take the key from there, but that puts a run-time lookup where a constant does the job, and an attribute could not take its default that way anyway.

The change must not alter results, so I check how the constants bind. The numeric literals in the definitions and attributes are int constants, and the new ones are declared as const int with the same values, so the same constructor overloads are chosen and the same implicit conversions apply. The case worth a second look is txt_format: its attribute holds the integer 0 and not an enum member, and I keep it that way by using an int constant. Turning it into a txt_formatEnum value would change what readers of the attribute receive, which is a separate decision.

Two examples show that behaviour holds. Assigning 0 to txt_chop_top today stores 0 in the Int indexer under "txt_chop_top", and afterwards it does the same, because ConstChopTopKey is that string; the definition still has default 1 and limits 0 and 1. Assigning txt_formatEnum.text stores 1 under "txt_format" today and still does, since the cast in the setter is untouched, and the value table still pairs 1 with "text".

I leave the limits as literals. Each one stands in a single place, so there is no second copy for it to drift from. The -1 that serves as both default and lower limit for txt_default_region, txt_duration and txt_opacity has two meanings, and only the default is shared with an attribute, so only that one gets the constant. The null upper limit of txt_duration also stays. The numbers 0 to 2 in the txt_format table stay literal as well, because they document the stored values.

Callers should notice nothing. The decoder is registered elsewhere by its type, in a table that maps an enum member to typeof of this class, and neither the class name nor its public constructor changes. The properties keep their names and types, the definitions are added in the same order, and the existing comments about defaults and ranges remain true, since every value they mention is still the one in force.

A test should pin the agreement between the two halves and not the constants themselves. For each option it can set the property, read the matching indexer by the literal option name and compare, then read the property back. A second check can reflect over the DefaultValue attributes and compare them with literal expectations: null for txt_page, 1 for txt_chop_top and txt_chop_spaces, -1 for txt_default_region, txt_duration and txt_opacity, and 0 for the rest. Literals belong in the test, because that way an accidental change to a constant fails there and does not slip through on both sides at once.

@@ -18,11 +18,34 @@
     [Serializable]
     public sealed class libzvbi_teletextdec: SubtitleDecoderBase
     {
+        // Carried by every option definition and by every named value of txt_format.
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering;
         private const string ConstKey = "libzvbi_teletextdec";
         private const string ConstDescription = "Libzvbi DVB teletext decoder";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        // Option names and defaults, shared by each definition and its typed property. The names
+        // are the ones the decoder itself expects, so they are not free to change.
+        private const string ConstPageKey = "txt_page";
+        private const string ConstDefaultRegionKey = "txt_default_region";
+        private const int ConstDefaultRegionDefault = -1;
+        private const string ConstChopTopKey = "txt_chop_top";
+        private const int ConstChopTopDefault = 1;
+        private const string ConstFormatKey = "txt_format";
+        private const int ConstFormatDefault = 0;
+        private const string ConstLeftKey = "txt_left";
+        private const int ConstLeftDefault = 0;
+        private const string ConstTopKey = "txt_top";
+        private const int ConstTopDefault = 0;
+        private const string ConstChopSpacesKey = "txt_chop_spaces";
+        private const int ConstChopSpacesDefault = 1;
+        private const string ConstDurationKey = "txt_duration";
+        private const int ConstDurationDefault = -1;
+        private const string ConstTransparentKey = "txt_transparent";
+        private const int ConstTransparentDefault = 0;
+        private const string ConstOpacityKey = "txt_opacity";
+        private const int ConstOpacityDefault = -1;
 
         public libzvbi_teletextdec()
             : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, OptionDefinitions)
@@ -37,75 +60,75 @@
         {
             OptionDefCollection collection;
             collection = new OptionDefCollection();
-            collection.Add(new OptionDefString("txt_page", "page numbers to decode, subtitle for subtitles, * for all", null, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering));
+            collection.Add(new OptionDefString(ConstPageKey, "page numbers to decode, subtitle for subtitles, * for all", null, ConstFlags1));
             // The int definitions take the default first and then the lower and upper limits. Here
             // the default is -1 and values may run from -1 to 87.
-            collection.Add(new OptionDefInt("txt_default_region", "default G0 character set used for decoding", -1, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, -1, 87));
+            collection.Add(new OptionDefInt(ConstDefaultRegionKey, "default G0 character set used for decoding", ConstDefaultRegionDefault, ConstFlags1, -1, 87));
             // Defined as an int limited to 0 or 1 rather than as a bool, with 1 as the default.
-            collection.Add(new OptionDefInt("txt_chop_top", "discards the top teletext line", 1, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, 0, 1));
+            collection.Add(new OptionDefInt(ConstChopTopKey, "discards the top teletext line", ConstChopTopDefault, ConstFlags1, 0, 1));
             // The enum definition has a default of 0 ("bitmap"), allows 0 to 2, and lists the
             // named values. These indices must stay in step with the order of txt_formatEnum,
             // because the property casts between the two.
-            collection.Add(new OptionDefEnum("txt_format", "format of the subtitles (bitmap or text or ass)", 0, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, 0, 2, null, new EnumValueCollection
+            collection.Add(new OptionDefEnum(ConstFormatKey, "format of the subtitles (bitmap or text or ass)", ConstFormatDefault, ConstFlags1, 0, 2, null, new EnumValueCollection
             {
 
-                { 0, "bitmap", null, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering },
-                { 1, "text", null, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering },
-                { 2, "ass", null, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering }
+                { 0, "bitmap", null, ConstFlags1 },
+                { 1, "text", null, ConstFlags1 },
+                { 2, "ass", null, ConstFlags1 }
             }));
             // Both bitmap offsets, txt_left and txt_top, default to 0 and are limited to 0 through
             // 65535.
-            collection.Add(new OptionDefInt("txt_left", "x offset of generated bitmaps", 0, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, 0, 65535));
-            collection.Add(new OptionDefInt("txt_top", "y offset of generated bitmaps", 0, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, 0, 65535));
-            collection.Add(new OptionDefInt("txt_chop_spaces", "chops leading and trailing spaces from text", 1, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, 0, 1));
+            collection.Add(new OptionDefInt(ConstLeftKey, "x offset of generated bitmaps", ConstLeftDefault, ConstFlags1, 0, 65535));
+            collection.Add(new OptionDefInt(ConstTopKey, "y offset of generated bitmaps", ConstTopDefault, ConstFlags1, 0, 65535));
+            collection.Add(new OptionDefInt(ConstChopSpacesKey, "chops leading and trailing spaces from text", ConstChopSpacesDefault, ConstFlags1, 0, 1));
             // The lower limit and the default are both -1, and null is passed where the other
             // definitions give an upper limit.
-            collection.Add(new OptionDefInt("txt_duration", "display duration of teletext pages in msecs", -1, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, -1, null));
-            collection.Add(new OptionDefInt("txt_transparent", "force transparent background of the teletext", 0, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, 0, 1));
+            collection.Add(new OptionDefInt(ConstDurationKey, "display duration of teletext pages in msecs", ConstDurationDefault, ConstFlags1, -1, null));
+            collection.Add(new OptionDefInt(ConstTransparentKey, "force transparent background of the teletext", ConstTransparentDefault, ConstFlags1, 0, 1));
             // Opacity defaults to -1 and is limited to -1 through 255.
-            collection.Add(new OptionDefInt("txt_opacity", "set opacity of the transparent background", -1, AvOptionFlags.Subtitles | AvOptionFlags.Decoding | AvOptionFlags.Filtering, -1, 255));
+            collection.Add(new OptionDefInt(ConstOpacityKey, "set opacity of the transparent background", ConstOpacityDefault, ConstFlags1, -1, 255));
             OptionDefinitions = collection;
         }
 
         public static OptionDefCollection OptionDefinitions { get; }
         [Description("Page numbers to decode, subtitle for subtitles, * for all")]
         [DefaultValue(null)]
-        public string txt_page { get => (string)base.Options.String["txt_page"]; set => base.Options.String["txt_page"] = value; }
+        public string txt_page { get => (string)base.Options.String[ConstPageKey]; set => base.Options.String[ConstPageKey] = value; }
         /// <summary>
         /// As with the other int properties, the getter casts whatever the Int indexer holds for
         /// this key to int?, and the setter stores the value under the same key.
         /// </summary>
         [Description("Default G0 character set used for decoding")]
-        [DefaultValue(-1)]
-        public int? txt_default_region { get => (int?)base.Options.Int["txt_default_region"]; set => base.Options.Int["txt_default_region"] = value; }
+        [DefaultValue(ConstDefaultRegionDefault)]
+        public int? txt_default_region { get => (int?)base.Options.Int[ConstDefaultRegionKey]; set => base.Options.Int[ConstDefaultRegionKey] = value; }
         [Description("Discards the top teletext line")]
-        [DefaultValue(1)]
-        public int? txt_chop_top { get => (int?)base.Options.Int["txt_chop_top"]; set => base.Options.Int["txt_chop_top"] = value; }
+        [DefaultValue(ConstChopTopDefault)]
+        public int? txt_chop_top { get => (int?)base.Options.Int[ConstChopTopKey]; set => base.Options.Int[ConstChopTopKey] = value; }
         /// <summary>
         /// The value is stored as an int under "txt_format". Setting txt_formatEnum.text stores 1,
         /// and a stored 2 reads back as txt_formatEnum.ass.
         /// </summary>
         [Description("Format of the subtitles (bitmap or text or ass)")]
-        [DefaultValue(0)]
-        public txt_formatEnum? txt_format { get => (txt_formatEnum?)base.Options.Int["txt_format"]; set => base.Options.Int["txt_format"] = (int?)value; }
+        [DefaultValue(ConstFormatDefault)]
+        public txt_formatEnum? txt_format { get => (txt_formatEnum?)base.Options.Int[ConstFormatKey]; set => base.Options.Int[ConstFormatKey] = (int?)value; }
         [Description("X offset of generated bitmaps")]
-        [DefaultValue(0)]
-        public int? txt_left { get => (int?)base.Options.Int["txt_left"]; set => base.Options.Int["txt_left"] = value; }
+        [DefaultValue(ConstLeftDefault)]
+        public int? txt_left { get => (int?)base.Options.Int[ConstLeftKey]; set => base.Options.Int[ConstLeftKey] = value; }
         [Description("Y offset of generated bitmaps")]
-        [DefaultValue(0)]
-        public int? txt_top { get => (int?)base.Options.Int["txt_top"]; set => base.Options.Int["txt_top"] = value; }
+        [DefaultValue(ConstTopDefault)]
+        public int? txt_top { get => (int?)base.Options.Int[ConstTopKey]; set => base.Options.Int[ConstTopKey] = value; }
         [Description("Chops leading and trailing spaces from text")]
-        [DefaultValue(1)]
-        public int? txt_chop_spaces { get => (int?)base.Options.Int["txt_chop_spaces"]; set => base.Options.Int["txt_chop_spaces"] = value; }
+        [DefaultValue(ConstChopSpacesDefault)]
+        public int? txt_chop_spaces { get => (int?)base.Options.Int[ConstChopSpacesKey]; set => base.Options.Int[ConstChopSpacesKey] = value; }
         [Description("Display duration of teletext pages in msecs")]
-        [DefaultValue(-1)]
-        public int? txt_duration { get => (int?)base.Options.Int["txt_duration"]; set => base.Options.Int["txt_duration"] = value; }
+        [DefaultValue(ConstDurationDefault)]
+        public int? txt_duration { get => (int?)base.Options.Int[ConstDurationKey]; set => base.Options.Int[ConstDurationKey] = value; }
         [Description("Force transparent background of the teletext")]
-        [DefaultValue(0)]
-        public int? txt_transparent { get => (int?)base.Options.Int["txt_transparent"]; set => base.Options.Int["txt_transparent"] = value; }
+        [DefaultValue(ConstTransparentDefault)]
+        public int? txt_transparent { get => (int?)base.Options.Int[ConstTransparentKey]; set => base.Options.Int[ConstTransparentKey] = value; }
         [Description("Set opacity of the transparent background")]
-        [DefaultValue(-1)]
-        public int? txt_opacity { get => (int?)base.Options.Int["txt_opacity"]; set => base.Options.Int["txt_opacity"] = value; }
+        [DefaultValue(ConstOpacityDefault)]
+        public int? txt_opacity { get => (int?)base.Options.Int[ConstOpacityKey]; set => base.Options.Int[ConstOpacityKey] = value; }
 
         /// <summary>
         /// The members take the implicit values 0, 1 and 2, which match the value table in the
